When a request to upgrade or remove a building is refused, the log says too little or misleads. A missing building is dropped silently, a refused removal names only the template and not that no upgrade target was given, and the work-in-progress warning always speaks of an upgrade, even for removals. Each refusal should state its reason, the action requested and the building concerned. What gets refused must not change.

CreateAndEnqueue turns a request away in three situations, and the log serves none of them well. A null building returns without a trace, so a button that does nothing leaves no clue behind. A null targetUpgrade on a building that is not a removable obstacle logs code 36 with the template id alone, which cannot tell two buildings of the same template apart. A building with WorkInProgress set gets a warning that ends in "Cancelling upgrade action." whatever was asked, although removals reach that check too.

The second case matters most because null carries two meanings. The canvas context menu passes a literal null to ask for a removal, while the world editor passes a nextLevel value that is probably null once a building has no further level. In that situation the present text says someone is trying to remove a building, when the real cause is a missing upgrade target. Stating both facts, that the building is not a removable obstacle and that no target was given, points the reader at either cause without guessing which one applies.

All three messages need the same description of the request, so I want one small private helper, DescribeRequest, rather than three hand-built strings that could drift apart. It has to cope with a null building, since the first refusal uses it, and with a null target, which it words as a removal. I considered throwing for a null building, but callers get a quiet return today and an exception in the UI would be a worse outcome than a warning. Separate upgrade and removal entry points would remove the ambiguity of null altogether, but that reaches into the callers, and clearer messages do not need it.

Take a building with template id wall_3 and entity id 17, not removable, with no target. Today the log reads "Trying to remove building where it is not removable: wall_3". With the new wording it reads "Building is not a removable obstacle and no upgrade target was given. Cancelling removal of wall_3 (entity 17)." If the same building is busy and the target is wall_4, the warning now ends in "Cancelling upgrade action."; it will end in "Cancelling upgrade of wall_3 (entity 17) to wall_4." and also give the time the current work started. I keep the building's own printed form in that warning, since it may carry details the ids do not.

The conditions, their order, the early returns and error code 36 all stay, so only log output differs. The busy warning now reads TemplateAsBuilding and Entity, which are probably always set on a placed building, but that is worth checking. Any log filter matching the old code 36 wording would need the new text. A test should pin down that each refusal logs once and enqueues nothing, that a busy removable obstacle is described as a removal, and that a null building with or without a target logs a warning instead of throwing.

@@ -21,20 +21,25 @@
 
         public static void CreateAndEnqueue(EntityBuilding building, BuildingTemplate targetUpgrade = null) {
             if (building == null) {
+                Logger.Warn("No building was given. Cancelling " + DescribeRequest(building, targetUpgrade) + ".");
                 return;
             }
             // A null target means removal, which is allowed only for removable obstacles.
             if (targetUpgrade == null) {
-                // This is a remove request
+                // This is a remove request, or an upgrade request whose target is missing. The two
+                // look the same here, so the message names both facts.
                 if (!building.IsRemovableObstacle()) {
-                    Logger.Error (36, "Trying to remove building where it is not removable: " + building.TemplateAsBuilding.id);
+                    Logger.Error (36, "Building is not a removable obstacle and no upgrade target was given. Cancelling "
+                        + DescribeRequest(building, targetUpgrade) + ".");
                     return;
                 }
             }
 
             // Refuses to start while the building has work in progress.
             if (building.WorkInProgress) {
-                Logger.Warn("Building already work in progress: " + building + " Cancelling upgrade action.");
+                Logger.Warn("Building already work in progress: " + building
+                    + ", started " + building.WorkStartTime
+                    + ". Cancelling " + DescribeRequest(building, targetUpgrade) + ".");
                 return;
             }
             
@@ -50,6 +55,20 @@
             {
                 FinishBuildingWorkCommand.Enqueue(building);
             }
+        }
+
+        // Describes the requested action for log messages. Both the building and the target may be
+        // null; a null target is described as a removal.
+        private static string DescribeRequest(EntityBuilding building, BuildingTemplate targetUpgrade) {
+            string subject = "missing building";
+            if (building != null) {
+                subject = building.TemplateAsBuilding.id + " (entity " + building.Entity.Id + ")";
+            }
+
+            if (targetUpgrade == null) {
+                return "removal of " + subject;
+            }
+            return "upgrade of " + subject + " to " + targetUpgrade.id;
         }
 
         protected override void Execute(WolfServiceReq req) {
